The method service tests check the process side much more closely than the preprocess side. For process methods they confirm that a new parameter reaches only steps using that method, and that the ensure call fills gaps while keeping values already stored. Preprocesses get neither check. A blank name on an existing method is never tried, and the process checks look at which names exist rather than at the values. Values are what recipes run on, so the tests should pin them down for both method kinds.

The file tests parameters and their stored values through `VDatabaseService`. `StepValues` turns one process's parameter values into a dictionary keyed by parameter name, for either the fiducial step or the other steps. The process tests use it well. `EnsureProcessParamValues_AddsOnlyTheMissingValues` compares whole dictionaries, so it pins both the refilled value and the value that was left alone. The first test is weaker. After adding C it only asks that the main step's keys are A, B and C, so C could be stored with any value and A or B could be overwritten, and the test would still pass.

The preprocess side has one test, `PreprocessMethods_GetParameters_AndExistingPreprocessesGetTheirValues`. Its recipe has a single LineThinning preprocess. That shows a new parameter reaches that preprocess, but it cannot show the parameter stays away from preprocesses of another method, because there is none. Its ensure part also removes the only value that matters and checks that something came back. It never checks that an existing preprocess value with a non-default content survives the ensure call, which is the main point of "add only the missing values". The process test checks this through B's 11, and nothing checks it for preprocesses.

The refusal test only covers blank names passed to `CreateProcessMethod` and `CreatePreprocessMethod`, plus unknown ids passed to the parameter creators. Nothing tries a blank name against a method that already exists, although that is probably the more common path. That would be a user adding a parameter to a recipe's method.

So the plan is to sharpen the existing cases and add two preprocess tests that mirror the process ones. I want the preprocess checks to read as plainly as the process ones, so I add a second helper beside `StepValues`. It returns one process's preprocess values by parameter name. I limit it to the parameters of a single preprocess method, filtering on `v.PreprocessParameter.PreprocessMethodid`. A recipe with two preprocesses of different methods could otherwise hold the same parameter name twice, and `ToDictionary` would throw. The limit also lets one call ask "what does the Denoise preprocess hold" without knowing how a preprocess links to its method. The helper's filters and keys use only properties this file already queries: `Preprocess.ProcessId`, `PreprocessParameter.Name`, `PreprocessMethodid` and `Value`.

In the first process test, I replace the keys-only check with a full dictionary comparison: A = "10", B = "11", C = "10". The fiducial check in the same block expects "10" for a parameter built by `Recipes.Parameters`, and the preprocess test expects the same. So that helper's default value is probably "10", and C should start there. The full dictionary still requires exactly the keys A, B and C, so nothing gets looser. I also check the method's parameter list for A, B, C through `ProcessParameters`, mirroring the A, B check at the start of the test. Before saving, I assert that the returned parameter is named C, next to the existing check on its method's type.

For example, the present check accepts the main step values { A: "10", B: "11", C: "0" }, or even { A: "", B: "", C: "" }, because only the keys are compared. Under the new lines both fail. Only { A: "10", B: "11", C: "10" } passes.

In `EnsureProcessParamValues_AddsOnlyTheMissingValues`, the test deletes A's value and then trusts that the deletion took effect before calling ensure. I add a check in the second context, before the ensure call, that the main step now holds only B at "11". Then the `True` from ensure is known to come from filling a real gap, and the later comparison really shows A returning.

The refusal test gains a recipe made with one LineThinning preprocess. It then checks two things: `CreateProcessParameters` on the recipe's real method id with a name of " " throws `ArgumentException`, and `CreatePreprocessParameters` on the LineThinning method's id with "" does the same. `Assert.Throws` wants the exact type. `ArgumentNullException` would not satisfy it, so these checks also pin that a valid id reaches the name check rather than failing as if the method were missing. Afterwards I query the recipe method's parameters and expect them to still be A and B. That pins that a refused call stores nothing. The query goes to the database, not the change tracker, so it would only catch a service that saves on its own before validating. The recipe must be made before `using var db` is declared, since `Recipes.Create` probably works through its own context, as it does in every other test here.

In the existing preprocess test, I assert the returned parameter carries the requested name. In the last block I also check through the new helper that the restored value is "10" again, not just present. I put that before the count comparison, which stays as it is.

The first new test is `PreprocessMethods_NewParameterReachesOnlyPreprocessesOfThatMethod`. It builds a recipe with a LineThinning and a Denoise preprocess and adds a uniquely named parameter to the LineThinning method. In a fresh context it asserts four things. Exactly one value with that name exists for the process. That value is "10". It belongs to the LineThinning method. The Denoise slice from the helper must not contain the name. The name comes from `DatabaseFixture.Unique`, because preprocess methods are shared across recipes and tests in the collection, just as the fiducial method is in the process test.

The second new test is `EnsurePreprocessParamValues_AddsOnlyTheMissingValues`. It adds two uniquely named parameters to LineThinning and saves. Then it sets one value to "11" and removes the other, and saves again. Before ensuring, it confirms the removed name is absent. Ensure must return `True`, and after saving the removed name must be back at "10" while the changed one still reads "11". The slice must hold one value per parameter of the method, matching how the existing preprocess test counts. A second ensure must return `False`. So must an ensure on a new, unsaved Denoise method created with no parameters, as the process test does with `GetBlobInfo`. That method is never saved, so no extra Denoise row reaches the database.

Take as an example an ensure implementation that adds missing values but also resets existing ones to the parameter default. Every current preprocess check passes, since only the removed value is looked at. Under the new test, `values[kept]` comes back "10" instead of "11" and the test fails. If instead ensure skipped the gap, `values[removed]` would throw `KeyNotFoundException`, or the earlier `True` would fail.

Some edge cases need care. The helper keys by name, so each unique name appears once per method within one process. The Denoise preprocess may have no values at all, and the helper then just returns an empty dictionary. Changing `Value` on a tracked entity and saving is ordinary EF Core change tracking. It is probably a settable property, like the rest of the model this file reads. The class comment at the top describes `StepValues`, so I extend it to mention the preprocess helper and the preprocess tests. That keeps the comment true.

Nothing outside the test class changes. Every existing assertion stays, and only the keys-only comparison is replaced by a stricter full comparison.

@@ -4,7 +4,8 @@
  * Each test starts from a recipe made by Recipes.Create, whose main step holds values 10 and 11
  * for parameters A and B, and checks the stored values through a fresh service after each save.
  * StepValues gives one process's parameter values by name, for either its fiducial step or its
- * other steps.
+ * other steps. PreprocessValues does the same for one process's preprocesses, limited to the
+ * parameters of one preprocess method, so the preprocess tests can check values the same way.
  */
 using GALMEZA.Vision.DB.Services;
 using GALMEZA.Vision.Models;
@@ -28,6 +29,15 @@
             .Where(v => v.Vstep.ProcessId == processId && v.Vstep.IsFiducial == fiducial)
             .ToDictionary(v => v.ProcessParameter.Name, v => v.Value);
 
+    /// <summary>
+    /// One process's preprocess parameter values by name, limited to the parameters of one
+    /// preprocess method so that names shared between methods cannot collide.
+    /// </summary>
+    private static Dictionary<string, string> PreprocessValues(VDatabaseService db, int processId, int methodId) =>
+        db.PreprocessParamValues.Include(v => v.PreprocessParameter)
+            .Where(v => v.Preprocess.ProcessId == processId && v.PreprocessParameter.PreprocessMethodid == methodId)
+            .ToDictionary(v => v.PreprocessParameter.Name, v => v.Value);
+
     [Fact]
     public void ProcessMethods_GetParameters_AndExistingStepsGetTheirValues()
     {
@@ -47,12 +57,16 @@
             // The returned parameters are linked to their method, here the recipe's GetBlobCount
             // method.
             Assert.Equal(ProcessType.GetBlobCount, created.Single().ProcessMethod.Type);
-            db.SaveChanges();
-        }
-
-        using (var db = new VDatabaseService())
-        {
-            Assert.Equal(new[] { "A", "B", "C" }, StepValues(db, recipe.ProcessId, false).Keys.OrderBy(k => k));
+            Assert.Equal("C", created.Single().Name);
+            db.SaveChanges();
+        }
+
+        using (var db = new VDatabaseService())
+        {
+            // The method's parameters are now A, B and C; the main step keeps 10 and 11 for the
+            // older two while C starts at 10.
+            Assert.Equal(new[] { "A", "B", "C" }, db.ProcessParameters.Where(p => p.ProcessMethodId == recipe.MethodId).Select(p => p.Name).OrderBy(n => n));
+            Assert.Equal(new Dictionary<string, string> { ["A"] = "10", ["B"] = "11", ["C"] = "10" }, StepValues(db, recipe.ProcessId, false));
             var fiducialValues = StepValues(db, recipe.ProcessId, true);
             Assert.Equal("10", fiducialValues[fiducialName]);
             // Each method's new parameter reaches only the steps that use that method.
@@ -76,6 +90,8 @@
         using (var db = new VDatabaseService())
         {
             var method = db.ProcessMethods.Include(m => m.ProcessParameters).Single(m => m.Id == recipe.MethodId);
+            // Only B is left on the main step before the ensure call.
+            Assert.Equal(new Dictionary<string, string> { ["B"] = "11" }, StepValues(db, recipe.ProcessId, false));
             // Returns true because a value was added.
             Assert.True(db.EnsureProcessParamValues(method, method.ProcessParameters.ToList()));
             db.SaveChanges();
@@ -97,6 +113,7 @@
     [Fact]
     public void ProcessMethods_RefuseMissingMethodsAndBlankParameterNames()
     {
+        var recipe = Recipes.Create(preprocesses: [PreprocessType.LineThinning]);
         using var db = new VDatabaseService();
 
         // An unknown method id throws ArgumentNullException and a blank parameter name
@@ -105,6 +122,13 @@
         Assert.Throws<ArgumentException>(() => db.CreateProcessMethod(ProcessType.GetBlobCount, Recipes.Parameters(" ")));
         Assert.Throws<ArgumentNullException>(() => db.CreatePreprocessParameters(int.MaxValue, Recipes.Parameters("A")));
         Assert.Throws<ArgumentException>(() => db.CreatePreprocessMethod(PreprocessType.Denoise, Recipes.Parameters("")));
+
+        // Methods that already exist refuse blank names with ArgumentException too, and the
+        // refused calls store no parameter.
+        Assert.Throws<ArgumentException>(() => db.CreateProcessParameters(recipe.MethodId, Recipes.Parameters(" ")));
+        var preprocessMethod = Recipes.PreprocessMethodOf(db, PreprocessType.LineThinning);
+        Assert.Throws<ArgumentException>(() => db.CreatePreprocessParameters(preprocessMethod.Id, Recipes.Parameters("")));
+        Assert.Equal(new[] { "A", "B" }, db.ProcessParameters.Where(p => p.ProcessMethodId == recipe.MethodId).Select(p => p.Name).OrderBy(n => n));
     }
 
     [Fact]
@@ -122,6 +146,7 @@
             var created = db.CreatePreprocessParameters(methodId, Recipes.Parameters(name));
             // New preprocess parameters come back user changeable.
             Assert.True(created.Single().IsUserChangeable);
+            Assert.Equal(name, created.Single().Name);
             db.SaveChanges();
         }
 
@@ -149,7 +174,82 @@
             var preprocess = db.Preprocesses.Include(p => p.PreprocessParamValues).ThenInclude(v => v.PreprocessParameter).Single(p => p.ProcessId == recipe.ProcessId);
             Assert.Contains(preprocess.PreprocessParamValues, v => v.PreprocessParameter.Name == name);
             // The preprocess ends with one value for each parameter of its method.
+            // The restored value holds the default again.
+            Assert.Equal("10", PreprocessValues(db, recipe.ProcessId, methodId)[name]);
             Assert.Equal(preprocess.PreprocessParamValues.Count, db.PreprocessParameters.Count(p => p.PreprocessMethodid == methodId));
         }
     }
+
+    [Fact]
+    public void PreprocessMethods_NewParameterReachesOnlyPreprocessesOfThatMethod()
+    {
+        // Two preprocesses of different methods; only the LineThinning one should get a value
+        // for a parameter added to the LineThinning method.
+        var recipe = Recipes.Create(preprocesses: [PreprocessType.LineThinning, PreprocessType.Denoise]);
+        var name = DatabaseFixture.Unique("P");
+        int thinningId, denoiseId;
+        using (var db = new VDatabaseService())
+        {
+            thinningId = Recipes.PreprocessMethodOf(db, PreprocessType.LineThinning).Id;
+            denoiseId = Recipes.PreprocessMethodOf(db, PreprocessType.Denoise).Id;
+            db.CreatePreprocessParameters(thinningId, Recipes.Parameters(name));
+            db.SaveChanges();
+        }
+
+        using (var db = new VDatabaseService())
+        {
+            // Exactly one value carries the new name, and it belongs to the LineThinning method.
+            var value = db.PreprocessParamValues.Include(v => v.PreprocessParameter).Single(v => v.Preprocess.ProcessId == recipe.ProcessId && v.PreprocessParameter.Name == name);
+            Assert.Equal("10", value.Value);
+            Assert.Equal(thinningId, value.PreprocessParameter.PreprocessMethodid);
+            Assert.Equal("10", PreprocessValues(db, recipe.ProcessId, thinningId)[name]);
+            Assert.DoesNotContain(name, PreprocessValues(db, recipe.ProcessId, denoiseId).Keys);
+        }
+    }
+
+    [Fact]
+    public void EnsurePreprocessParamValues_AddsOnlyTheMissingValues()
+    {
+        var recipe = Recipes.Create(preprocesses: [PreprocessType.LineThinning]);
+        var kept = DatabaseFixture.Unique("K");
+        var removed = DatabaseFixture.Unique("R");
+        int methodId;
+        using (var db = new VDatabaseService())
+        {
+            methodId = Recipes.PreprocessMethodOf(db, PreprocessType.LineThinning).Id;
+            db.CreatePreprocessParameters(methodId, Recipes.Parameters(kept));
+            db.CreatePreprocessParameters(methodId, Recipes.Parameters(removed));
+            db.SaveChanges();
+        }
+
+        using (var db = new VDatabaseService())
+        {
+            // One value is changed away from its default and the other removed, so the ensure
+            // call has one gap to fill and one value it must leave alone.
+            db.PreprocessParamValues.Single(v => v.Preprocess.ProcessId == recipe.ProcessId && v.PreprocessParameter.Name == kept).Value = "11";
+            db.PreprocessParamValues.Remove(db.PreprocessParamValues.Single(v => v.Preprocess.ProcessId == recipe.ProcessId && v.PreprocessParameter.Name == removed));
+            db.SaveChanges();
+        }
+
+        using (var db = new VDatabaseService())
+        {
+            var method = db.PreprocessMethods.Include(m => m.PreprocessParameters).Single(m => m.Id == methodId);
+            Assert.DoesNotContain(removed, PreprocessValues(db, recipe.ProcessId, methodId).Keys);
+            Assert.True(db.EnsurePreprocessParamValues(method, method.PreprocessParameters.ToList()));
+            db.SaveChanges();
+        }
+
+        using (var db = new VDatabaseService())
+        {
+            var method = db.PreprocessMethods.Include(m => m.PreprocessParameters).Single(m => m.Id == methodId);
+            // The gap is back at 10 and the changed value still holds 11.
+            var values = PreprocessValues(db, recipe.ProcessId, methodId);
+            Assert.Equal("10", values[removed]);
+            Assert.Equal("11", values[kept]);
+            Assert.Equal(values.Count, db.PreprocessParameters.Count(p => p.PreprocessMethodid == methodId));
+            // A second run finds nothing missing, as does a new method given no parameters.
+            Assert.False(db.EnsurePreprocessParamValues(method, method.PreprocessParameters.ToList()));
+            Assert.False(db.EnsurePreprocessParamValues(db.CreatePreprocessMethod(PreprocessType.Denoise, []), []));
+        }
+    }
 }
